The file list only understands a handful of extensions. A video uploaded as .mp4, a photo saved as .jpeg or .gif, an audio clip in .m4a or .wav, or a .7z archive all show the generic icon, and tapping them brings up the "not supported" alert, even though the app already has a player, an image viewer and a downloader that could handle them. The icon choice and the page choice are also written as two separate extension lists that must be kept in step by hand. Broaden the supported types and make one definition of file types drive both decisions.

Today the view model decides what a file is in two separate places. In GetFiles, after lowercasing the extension, a switch expression maps ".png" and ".jpg" to image.png, ".pdf" to document.png, ".mp3" to music.png, ".m3u8" to video.png, ".rar" and ".zip" to archive.png, and everything else to new_logo.png. In RunFile, an if/else chain compares the same extension against the same literals again to pick a page: MediaPlayerPage for ".m3u8" and ".mp3", ImageViewerPage for ".jpg" and ".png", PdfViewerPage for ".pdf", FileDownloaderPage for ".zip" and ".rar", and an alert for the rest. The closing comment in RunFile even says that the unsupported extensions "are the same ones that get the default icon". That holds only because two hand-maintained lists happen to agree.

The gap is in what those lists cover. The code's own comment gives the example: ".mp4" matches no case and gets new_logo.png. Tapping it ends in the else branch and shows the "نامعتبر" alert. Yet the app plays an .m3u8 video stream in MediaPlayerPage, so a plain video file served from the GetFile URL can very probably go to that same page. The same applies to ".jpeg", which is only a spelling of ".jpg", and to other common image, audio and archive formats that the existing viewer, player and downloader pages should accept just as they accept the few listed now.

I could simply add more literals to both the switch and the if/else chain. That would double the length of two parallel lists and make the drift problem worse: someone adds ".webp" to the icon switch, forgets RunFile, and users get an image icon that opens an "unsupported" alert. The code already groups extensions by what happens to them: image, audio, stream, document, archive. So I will name those groups once, as a private FileKind enum, and keep a single static dictionary from lowercase extension to kind. Both the icon and the page are then decided from the kind, and a new extension becomes a one-line entry in that table.

The kinds I need are Stream for ".m3u8", Audio, Video, Image, Document and Archive, plus Unsupported for anything missing from the table. Stream stays separate from Video. A stream's playable address has to be fetched through FileMediaGetAsync, while a video file uses the fixed GetFile URL, so the two kinds open the same page by different routes. Audio and Video share a branch in RunFile because both hand MediaPlayerPage a GetFile URL under the "MediaAddress" key, exactly as the ".mp3" branch does today.

For the table I am adding only formats that fit a page the app already has. Audio gets ".mp3", ".wav", ".m4a" and ".aac". Video gets ".mp4", ".mov" and ".webm". Image gets ".png", ".jpg", ".jpeg", ".gif", ".bmp" and ".webp". Document stays ".pdf" alone, since PdfViewerPage is a PDF viewer and pointing it at other document formats would be wrong. Archive gets ".zip", ".rar" and ".7z". The downloader just saves bytes, so any archive type works there. Every extension that worked before keeps its kind, so no existing entry changes behaviour.

The icon mapping becomes a small switch over the kind in a GetIconName helper. Stream and Video both give video.png, which keeps ".m3u8" on the icon it has today. Audio gives music.png, Image gives image.png, Document gives document.png, Archive gives archive.png, and the default new_logo.png covers Unsupported. In GetFiles the nine-line switch turns into one assignment, and the comment above it changes to the new example.

The lowercasing in GetFiles stays where it is and still matters. The dictionary keys are all lowercase and the lookup is ordinal, so ".JPG" must become ".jpg" before the lookup, just as it had to before the literal comparisons. I am updating the comment there: it now talks about the lookup in FileKinds, not about comparing against lowercase literals. RunFile receives the same File objects, whose Extension was already lowercased in GetFiles, so its lookup sees the same key. The downloader still gets FileName plus that lowercased extension, unchanged.

I am also pulling the repeated URL expression into a GetFileUrl helper. Four branches currently build Urls.ROOT_URL plus "/Api/V1/File/GetFile?FileId=" plus the id by hand. The string the helper returns is character for character the same, so the server sees identical requests. The query keys passed to each page ("MediaAddress", "ImageAddress", "ImageName", "FileAddress", "FileName", "DownloadUrl") and the route names stay exactly as they are.

RunFile keeps its if/else shape and its order. It just computes the kind once at the top and tests the kind instead of the raw extension. I prefer that to a switch statement here because the Stream branch has an early return after the error alert, and the existing structure reads the same way with fewer moving parts. The comment on the final else is still true, and now structurally so: the kinds without a page are exactly the ones that fall to new_logo.png. I am rewording it to say that both facts come from the table.

There are two worked examples. A file with Extension ".MP4" today becomes ".mp4" in GetFiles, matches no case and gets new_logo.png. Tapping it shows the "نامعتبر" alert with the "این فایل در این نسخه از نرم افزار پشتیبانی نمیشود" text. With the table it becomes ".mp4", maps to Video, gets video.png, and tapping it navigates to MediaPlayerPage with MediaAddress set to the root address followed by "/Api/V1/File/GetFile?FileId=" and the id. A file with ".Jpeg" today becomes ".jpeg", gets new_logo.png and the same alert. Now it maps to Image, gets image.png, and opens ImageViewerPage with ImageAddress set to the GetFile URL and ImageName set to its FileName.

The unchanged cases should be checked too. ".m3u8" still maps to Stream, still gets video.png, and still goes through FileMediaGetAsync, showing the first error's message on a non-200 result. ".mp3" still gets music.png and the player. ".zip" still gets archive.png and the downloader with FileName plus ".zip". An extension like ".docx" is not in the table, so it is Unsupported, gets new_logo.png and shows the alert, as it does today.

As for edge cases, an empty extension string is simply absent from the table and is Unsupported, matching today's default branch. A null Extension would already throw at ToLower in GetFiles before any lookup, as it does now, so RunFile never sees one through this list. I am deliberately not changing that, because it is outside this task. The enum and dictionary are private and nested, so nothing outside the class can depend on them. The constructor, the ButtonId query property, Files and IsRunning keep their signatures, so the DI registration and the page's constructor injection are unaffected.

The header comment at the top of the file describes GetFiles as picking "an icon" and RunFile as choosing a page "by extension". That is no longer the precise mechanism, so I am rewording it to say both look up the kind in one extension table. The rest of that description, including the .m3u8 exception and the GetFile URL, stays accurate.

A test should pin down the table-driven equivalence. Every extension in the table should yield a non-default icon and should not reach the unsupported alert, and every extension outside it should yield new_logo.png and reach the alert. It should also pin down the specific new routes: ".mp4" to MediaPlayerPage, ".jpeg" and ".webp" to ImageViewerPage, ".7z" to FileDownloaderPage with the extension appended. For every previously supported extension, the icon and the navigation parameters should be byte-for-byte the same as before, including the GetFile URL text.

@@ -1,9 +1,10 @@
 /*
  * Loads and opens the files attached to one button. Navigation sets ButtonId through the query
  * property, and its setter starts GetFiles. GetFiles fetches the list, lowercases each extension,
- * picks an icon and gives each entry a command bound to RunFile. RunFile chooses a viewer, player
- * or downloader page by extension and passes it a GetFile URL built from the root address and the
- * file id. The exception is .m3u8 streams, whose address is first fetched from the service.
+ * looks up its kind in one extension table, picks the icon for that kind and gives each entry a
+ * command bound to RunFile. RunFile chooses a viewer, player or downloader page by the same kind
+ * and passes it a GetFile URL built from the root address and the file id. The exception is
+ * .m3u8 streams, whose address is first fetched from the service.
  * IsRunning is true while the list loads.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,47 @@
 
         private readonly IAlertService _alertService;
 
+        /// <summary>
+        /// The groups of files that share an icon and a page.
+        /// </summary>
+        private enum FileKind
+        {
+            Unsupported,
+            Stream,
+            Audio,
+            Video,
+            Image,
+            Document,
+            Archive
+        }
+
+        /// <summary>
+        /// The one place that says which lowercase extension belongs to which kind. Both the icon
+        /// picked in GetFiles and the page chosen in RunFile come from this table, so they cannot
+        /// disagree.
+        /// </summary>
+        private static readonly Dictionary<string, FileKind> FileKinds = new()
+        {
+            [".m3u8"] = FileKind.Stream,
+            [".mp3"] = FileKind.Audio,
+            [".wav"] = FileKind.Audio,
+            [".m4a"] = FileKind.Audio,
+            [".aac"] = FileKind.Audio,
+            [".mp4"] = FileKind.Video,
+            [".mov"] = FileKind.Video,
+            [".webm"] = FileKind.Video,
+            [".png"] = FileKind.Image,
+            [".jpg"] = FileKind.Image,
+            [".jpeg"] = FileKind.Image,
+            [".gif"] = FileKind.Image,
+            [".bmp"] = FileKind.Image,
+            [".webp"] = FileKind.Image,
+            [".pdf"] = FileKind.Document,
+            [".zip"] = FileKind.Archive,
+            [".rar"] = FileKind.Archive,
+            [".7z"] = FileKind.Archive
+        };
+
 
         [ObservableProperty]
         private ObservableCollection<File> _files = new();
@@ -73,19 +115,12 @@
                 foreach (var item in list)
                 {
                     item.RunFileCommand = new Command<File>(RunFile);
-                    // Lowercasing here lets both the icon switch and RunFile compare against
-                    // lowercase literals, so ".JPG" matches ".jpg".
+                    // Lowercasing here lets both this lookup and the one in RunFile find the
+                    // lowercase keys of FileKinds, so ".JPG" matches ".jpg".
                     item.Extension = item.Extension.ToLower();
-                    // Example: ".mp4" matches no case and gets the default new_logo.png.
-                    item.ImageName = item.Extension switch
-                    {
-                        ".png" or ".jpg" => "image.png",
-                        ".pdf" => "document.png",
-                        ".mp3" => "music.png",
-                        ".m3u8" => "video.png",
-                        ".rar" or ".zip" => "archive.png",
-                        _ => "new_logo.png"
-                    };
+                    // Example: ".mp4" is a Video and gets video.png, while ".docx" is not in the
+                    // table and gets the default new_logo.png.
+                    item.ImageName = GetIconName(GetFileKind(item.Extension));
                 }
 
                 // The whole collection is replaced, so the generated Files property raises a
@@ -100,9 +135,11 @@
 
         private async void RunFile(File selectedFile)
         {
-            // A stream's playable address comes from the service, while every other type uses the
+            var kind = GetFileKind(selectedFile.Extension);
+
+            // A stream's playable address comes from the service, while every other kind uses the
             // fixed GetFile URL.
-            if (selectedFile.Extension == ".m3u8")
+            if (kind == FileKind.Stream)
             {
                 var result = await _getService.FileMediaGetAsync(selectedFile.Id.ToString());
                 if (result.Result != 200)
@@ -121,9 +158,11 @@
                         ["MediaAddress"] = mediaAddress
                     });
             }
-            else if (selectedFile.Extension == ".mp3")
-            {
-                var mediaAddress = Urls.ROOT_URL + $"/Api/V1/File/GetFile?FileId={selectedFile.Id}";
+            else if (kind == FileKind.Audio || kind == FileKind.Video)
+            {
+                // Recorded audio and video files both play from the GetFile URL in the same
+                // player page that plays streams.
+                var mediaAddress = GetFileUrl(selectedFile);
 
                 await Shell.Current.GoToAsync("MediaPlayerPage", true,
                     new Dictionary<string, object>()
@@ -131,9 +170,9 @@
                         ["MediaAddress"] = mediaAddress
                     });
             }
-            else if (selectedFile.Extension == ".jpg" || selectedFile.Extension == ".png")
-            {
-                var imageAddress = Urls.ROOT_URL + $"/Api/V1/File/GetFile?FileId={selectedFile.Id}";
+            else if (kind == FileKind.Image)
+            {
+                var imageAddress = GetFileUrl(selectedFile);
 
                 await Shell.Current.GoToAsync("ImageViewerPage", true,
                     new Dictionary<string, object>()
@@ -142,9 +181,9 @@
                         ["ImageName"] = selectedFile.FileName
                     });
             }
-            else if (selectedFile.Extension == ".pdf")
-            {
-                var fileAddress = Urls.ROOT_URL + $"/Api/V1/File/GetFile?FileId={selectedFile.Id}";
+            else if (kind == FileKind.Document)
+            {
+                var fileAddress = GetFileUrl(selectedFile);
 
                 await Shell.Current.GoToAsync("PdfViewerPage", true,
                     new Dictionary<string, object>()
@@ -153,9 +192,9 @@
                         ["FileName"] = selectedFile.FileName
                     });
             }
-            else if (selectedFile.Extension == ".zip" || selectedFile.Extension == ".rar")
-            {
-                var downloadUrl = Urls.ROOT_URL + $"/Api/V1/File/GetFile?FileId={selectedFile.Id}";
+            else if (kind == FileKind.Archive)
+            {
+                var downloadUrl = GetFileUrl(selectedFile);
 
                 // The downloader gets the name with its extension appended, while the image and
                 // PDF viewers get FileName alone.
@@ -168,10 +207,43 @@
             }
             else
             {
-                // Reached by every extension that has no page above, which are the same ones that
-                // get the default icon.
+                // Reached by every extension missing from FileKinds. Those are Unsupported, which
+                // is also the kind that gets the default icon.
                 await _alertService.ShowAlertAsync("نامعتبر", "این فایل در این نسخه از نرم افزار پشتیبانی نمیشود", "OK");
             }
+        }
+
+        /// <summary>
+        /// Looks up the kind of an already lowercased extension. Anything missing from FileKinds
+        /// is Unsupported.
+        /// </summary>
+        private static FileKind GetFileKind(string extension)
+        {
+            return FileKinds.TryGetValue(extension, out var kind) ? kind : FileKind.Unsupported;
+        }
+
+        /// <summary>
+        /// The list icon for a kind. Streams and video files share the video icon.
+        /// </summary>
+        private static string GetIconName(FileKind kind)
+        {
+            return kind switch
+            {
+                FileKind.Stream or FileKind.Video => "video.png",
+                FileKind.Audio => "music.png",
+                FileKind.Image => "image.png",
+                FileKind.Document => "document.png",
+                FileKind.Archive => "archive.png",
+                _ => "new_logo.png"
+            };
+        }
+
+        /// <summary>
+        /// The fixed address that serves a file's content by its id.
+        /// </summary>
+        private static string GetFileUrl(File file)
+        {
+            return Urls.ROOT_URL + $"/Api/V1/File/GetFile?FileId={file.Id}";
         }
 
     }
